When a mission gives a rider the player already owns, the reward is changed to a mystery box, but what its button shows is not. The type, amount and name still describe the rider, or the box count is one short. The reward also forgets which rider was swapped, so a screen cannot explain the box.

After the swap, the button details should match what is given. Screens should also be able to ask beforehand whether the rider is already owned, and afterwards which rider was replaced. Rewards without an owned rider must behave as they do today.

A reward carries two descriptions of itself. One is what it gives, in fields such as unlockRider and mysteryBoxes; the other is what a button shows, in rewardType, quantity and paramString. The constructor that reads mission data derives the second from the first, taking the first kind present in the order coins, crystals, mystery boxes, rider, glider part, energy, experience. From then on nothing ties the two together.

SubstituteRewardsAlreadyOwned is where they drift apart. When the player owns the rider, it sets unlockRider to NO_UNLOCK_RIDER and adds one to mysteryBoxes, and it stops there. The button fields were worked out while the rider was still part of the reward, and they keep that answer.

Take a reward that only unlocks a rider with the key "rider_a", which the player owns. After construction rewardType is UNLOCK_CHARACTER, quantity is 1 and paramString is "rider_a". Under the present code, substitution leaves all three alone while unlockRider becomes empty and mysteryBoxes becomes 1. The object then says on one side that it unlocks a character and on the other that isCharacterUnlock is false. With the change, the same call ends with MYSTERY_BOX, a quantity of 1 and no name.

The second case is quieter. A reward with two mystery boxes and the same owned rider shows MYSTERY_BOX with a quantity of 2, because boxes come before riders in the order. Substitution raises mysteryBoxes to 3, yet the button amount stays 2, so the player is told of one box fewer than the reward holds. The amount has to become 3 here, although the type was right all along.

There is also a loss of information. Once unlockRider is cleared, the rider's key survives only in paramString, and only if the rider happened to be what the button showed. Clearing paramString is right for a mystery box button, but it would remove even that trace. So I want the swap to record the key in a field of its own, replacedRider, which starts as NO_UNLOCK_RIDER like unlockRider does. A small isRiderReplaced property reads it the way isCharacterUnlock reads the other, so a screen can explain the box without comparing strings itself.

The obvious way to refresh the button is to move the whole selection chain into a method and run it again after the swap. I decide against that. The button fields are public and callers do set them: the story mission buttons make copies under new ids and put the glider's key into paramString themselves. Such a copy may still hold coins or a rider beside the part it is meant to show. Running the full chain on it would turn a glider button into a coin button merely because a rider was swapped.

Instead I touch the button only when it is about something the swap alters, meaning its type is UNLOCK_CHARACTER or MYSTERY_BOX. Both then become MYSTERY_BOX with the new box count. For rewards straight from mission data this agrees with what the chain would choose: a rider is shown only when there are no coins, crystals or boxes, so after the swap boxes are the first kind present. A reward with 50 coins and an owned rider shows COINS and 50 before and after, which is correct because the coins are untouched.

Type, amount and name belong together, and forgetting the name is an easy mistake when a button changes kind. I therefore want one private method, ShowOnButton, that sets all three, and I use it in the constructor's chain as well as in the swap. The chain keeps its conditions and its order. The kinds that leave paramString alone today pass null, which is what a string field holds in a freshly constructed object, so the constructor's results do not change.

The ownership test deserves to be askable without changing anything. At present the only way to learn from the reward itself that a rider is owned is to run the substitution, which alters the reward. A screen drawn before the claim needs the answer without that side effect. I move the test into an isUnlockRiderOwned property and let the substitution use it, so the preview and the real swap cannot disagree. The lookup itself stays as it is, including the index built from characterId plus the number of riders, and the comparison with PersistentDataManager.TRUE.

The property returns false when there is no rider to unlock or when the rider's key is absent from the game data. Those are both cases in which the present nested conditions do nothing, so substitution remains a no-op for them. The order of the checks matters too: the key is looked up only after ContainsKey has confirmed it, as now.

Calling the substitution twice stays harmless. After the first swap unlockRider is NO_UNLOCK_RIDER, so isUnlockRiderOwned is false and the second call returns at once, leaving the box count and the recorded rider alone. The reverse also holds: isUnlockRiderOwned is false after a swap, because there is no longer a rider to unlock, and isRiderReplaced is then the question to ask. The comments have to make that difference plain.

The copy constructor needs the new field as well. It lists its fields by hand, and a copy under a new id that lost replacedRider would bring back the very gap I am closing, on precisely the objects that buttons use. I leave displayText and bonus out of the swap. The text is supplied by whoever builds the button, and rewriting it here would mean inventing wording in a data class. A text that names the rider still names it afterwards, and a screen can now use replacedRider to choose a better one.

For callers, the visible difference is confined to rewards whose owned rider has been swapped. The mission manager runs the substitution on a reward and then goes on to hand out its contents; the amounts it finds are the same as before. What still has to be checked is whether any code reads rewardType or paramString after that call and counts on the old rider values. I think that is unlikely, since the key they would lead to has already been cleared from unlockRider.

A test should pin the two examples, rider alone giving one box and two boxes becoming three, together with the coin reward whose button must not move. It should also cover a rider who is not owned, where every field stays as constructed and isRiderReplaced is false, and a second call that changes nothing. Finally, a copy taken after the swap should report the same replacedRider, and reading isUnlockRiderOwned should leave unlockRider and mysteryBoxes as they were.

@@ -21,7 +21,8 @@
 
     public const string UNLOCK_RIDER        = "unlock_rider"; //is the reward to unlock a rider
     /// <summary>
-    /// An empty string means no rider is unlocked; unlockRider starts with this value.
+    /// An empty string means no rider is unlocked; unlockRider starts with this value, and so
+    /// does replacedRider, where it means that no rider was replaced.
     /// </summary>
     public const string NO_UNLOCK_RIDER     = "";
 
@@ -50,6 +51,11 @@
     public int	coins;
     public int	lifeCrystals;
     public string unlockRider = NO_UNLOCK_RIDER; //character we want unlocked
+    /// <summary>
+    /// The rider that was taken out of this reward because the player already owned it,
+    /// so a screen can explain the mystery box given in its place.
+    /// </summary>
+    public string replacedRider = NO_UNLOCK_RIDER;
     public string maxRider = NO_MAX_RIDER;
     public string gliderPart = NO_GLIDER_PART;
     public int	mysteryBoxes;
@@ -63,7 +69,8 @@
     // Reward of either none or all remaining amount for fill
 	public bool	energyFill;    
 
-    // What a reward button shows: its type, amount, bonus, the name it is about and its text
+    // What a reward button shows: its type, amount, bonus, the name it is about and its text.
+    // Type, amount and name follow when an owned rider is replaced; bonus and text do not.
     public RewardTypeIdentifier rewardType;
     public int quantity;
     public int bonus;
@@ -76,6 +83,33 @@
     }
 
     /// <summary>
+    /// True when the player already owns the rider this reward would unlock, so that a mystery
+    /// box will be given instead. Asking does not change the reward. Once the rider has been
+    /// replaced this is false; see isRiderReplaced.
+    /// </summary>
+    public bool isUnlockRiderOwned
+    {
+        get
+        {
+            if (!isCharacterUnlock || !DashApplication.gameData.Riders.ContainsKey(unlockRider))
+            {
+                return false;
+            }
+
+            int index = DashApplication.gameData.Riders[unlockRider].characterId + DashApplication.gameData.Riders.Count;
+            return PlayerInfo.Instance.ownedCharactersArray[index] == PersistentDataManager.TRUE;
+        }
+    }
+
+    /// <summary>
+    /// True once an owned rider has been replaced by a mystery box; replacedRider is its key.
+    /// </summary>
+    public bool isRiderReplaced
+    {
+        get { return replacedRider != NO_UNLOCK_RIDER; }
+    }
+
+    /// <summary>
     /// The rider this reward is about: the same key as unlockRider.
     /// </summary>
     public string character
@@ -109,6 +143,7 @@
         coins = original.coins;
         lifeCrystals = original.lifeCrystals;
         unlockRider = original.unlockRider;
+        replacedRider = original.replacedRider;
         maxRider = original.maxRider;
         gliderPart = original.gliderPart;
         mysteryBoxes = original.mysteryBoxes;
@@ -158,29 +193,47 @@
         energyFill = jsonData[ENERGY_FILL].AsBool;
 
         // The button shows the first kind the reward gives, with its amount.
-        if (coins > 0) { rewardType = RewardTypeIdentifier.COINS; quantity = coins; }
-        else if (lifeCrystals > 0) { rewardType = RewardTypeIdentifier.LIFE_CRYSTALS; quantity = lifeCrystals; }
-        else if (mysteryBoxes > 0) { rewardType = RewardTypeIdentifier.MYSTERY_BOX; quantity = mysteryBoxes; }
-        else if (isCharacterUnlock) { rewardType = RewardTypeIdentifier.UNLOCK_CHARACTER; quantity = 1; paramString = unlockRider; }
-        else if (gliderPart != NO_GLIDER_PART) { rewardType = RewardTypeIdentifier.GLIDER_PART; quantity = 1; paramString = gliderPart; }
-        else if (energy > 0) { rewardType = RewardTypeIdentifier.ENERGY; quantity = energy; }
-        else { rewardType = RewardTypeIdentifier.EXP; quantity = exp; }
+        if (coins > 0) { ShowOnButton(RewardTypeIdentifier.COINS, coins, null); }
+        else if (lifeCrystals > 0) { ShowOnButton(RewardTypeIdentifier.LIFE_CRYSTALS, lifeCrystals, null); }
+        else if (mysteryBoxes > 0) { ShowOnButton(RewardTypeIdentifier.MYSTERY_BOX, mysteryBoxes, null); }
+        else if (isCharacterUnlock) { ShowOnButton(RewardTypeIdentifier.UNLOCK_CHARACTER, 1, unlockRider); }
+        else if (gliderPart != NO_GLIDER_PART) { ShowOnButton(RewardTypeIdentifier.GLIDER_PART, 1, gliderPart); }
+        else if (energy > 0) { ShowOnButton(RewardTypeIdentifier.ENERGY, energy, null); }
+        else { ShowOnButton(RewardTypeIdentifier.EXP, exp, null); }
     }
 	
 	/// <summary>
-	/// Substitutes the Rewards already owned.
+	/// Substitutes the Rewards already owned, keeps the replaced rider in replacedRider and
+	/// brings the button up to date with what is given now.
 	/// </summary>
 	public void SubstituteRewardsAlreadyOwned()
 	{
 		// A rider the player already owns is given as a mystery box instead.
-		if (isCharacterUnlock && DashApplication.gameData.Riders.ContainsKey(unlockRider))
+		if (!isUnlockRiderOwned)
 		{
-			int index = DashApplication.gameData.Riders[unlockRider].characterId + DashApplication.gameData.Riders.Count;
-			if (PlayerInfo.Instance.ownedCharactersArray[index] == PersistentDataManager.TRUE)
-			{
-				unlockRider = NO_UNLOCK_RIDER;
-				mysteryBoxes++;
-			}
+			return;
+		}
+
+		replacedRider = unlockRider;
+		unlockRider = NO_UNLOCK_RIDER;
+		mysteryBoxes++;
+
+		// Only a button about the rider or the boxes is out of date now. One that shows
+		// another kind, such as coins or a glider part, is still right and stays as it is.
+		if (rewardType == RewardTypeIdentifier.UNLOCK_CHARACTER || rewardType == RewardTypeIdentifier.MYSTERY_BOX)
+		{
+			ShowOnButton(RewardTypeIdentifier.MYSTERY_BOX, mysteryBoxes, null);
 		}
 	}
+
+	/// <summary>
+	/// Sets the type, amount and name of the button together, so that no name of an earlier
+	/// kind stays behind. The name is null for kinds that are not about a rider or glider.
+	/// </summary>
+	private void ShowOnButton(RewardTypeIdentifier type, int amount, string about)
+	{
+		rewardType = type;
+		quantity = amount;
+		paramString = about;
+	}
 }
